The icon row decides in two separate places whether a workflow step belongs to the logged-in organization: once when picking the icon of a reached step, and again when looking for the step to highlight. The two conditions are spelled differently, so a later change to the rule could easily reach only one of them. State the rule once, with every displayed icon staying exactly as it is today.

AddImage asks the same question twice. For a reached step it first tests authority equal to loginWfAuthority together with a matching organization, which gives wk_500.png, and then the matching organization together with an empty authority, which gives wk_200.png. The later scan over t tests the organization in an outer if, and an empty or equal authority in an inner one. Taken together, the first two branches cover exactly the entries that the scan accepts, but a reader has to work that out from two differently arranged conditions. If the rule ever changes, one place can be updated while the other keeps the old meaning.

I want a single private predicate that says whether an entry belongs to the login: the organization matches, and the authority is either empty or the login's own. The step loop then asks it once and only has to choose between wk_500.png and wk_200.png, depending on whether the authority equals loginWfAuthority. The scan collapses to one if around the assignments to color and targetPosition. The predicate takes the model and an index, because both loops already address reportStatusList by index and the login values sit on the same model. It needs no view state, so it can be static.

Folding the two loops into one is tempting, but I reject it. The scan runs over the whole reportStatusList and lets the last match win, so merging it with the drawing of step icons would mix two jobs and risk changing which entry is picked. Sharing only the condition leaves both loops with their own bounds and order.

The delicate case is an empty authority. Suppose the organization matches, the step is reached and the login authority is "A". An entry with authority "A" gets wk_500.png today; the predicate accepts it and the equality test still picks wk_500.png. An entry with an empty authority fails the first condition today and gets wk_200.png from the second; now the predicate accepts it and the equality test fails, so wk_200.png again. An entry with authority "B" misses both conditions today and reaches the final else, and it still does, because the predicate rejects it. If entry and login authority are both the empty string, the equality test wins before and after, giving wk_500.png. A null entry authority against an empty login string is not equal, so it stays at wk_200.png.

The scan accepts the same entries as before, and its colour still depends only on whether the step is at or before currentSteps. Callers bind the view's ImageData property, which this leaves alone, and AddImage keeps its signature. A test should pin down the authority cases above for a reached step, plus one entry of another organization with an equal authority, which must be rejected in both loops. It should also include two matching entries, to confirm that targetPosition ends on the later one.

@@ -53,6 +53,18 @@
         /// RemoveImage drops it and AddImage recreates it.
         /// </summary>
         private List<Image> imageAddedList;
+
+        /// <summary>
+        /// True when the entry at the index belongs to the logged-in organization and its authority
+        /// is either empty or the login's own.
+        /// </summary>
+        private static bool IsLoginOrgStep(Sw2ReportResultModel data, int index)
+        {
+            return data.reportStatusList[index].responsibleOrgId == data.responsibleOrgID &&
+                   (String.IsNullOrEmpty(data.reportStatusList[index].wfAuthority) ||
+                    data.reportStatusList[index].wfAuthority == data.loginWfAuthority);
+        }
+
         public void AddImage()
         {
             // Clearing first keeps repeated calls, including direct calls to this public method,
@@ -139,15 +151,9 @@
                                 // gets wk_300.
                                 if (data.reportStatusList[s].step <= currentSteps)
                                 {
-                                    if (data.reportStatusList[s].wfAuthority == data.loginWfAuthority &&
-                                       data.reportStatusList[s].responsibleOrgId == data.responsibleOrgID)
+                                    if (IsLoginOrgStep(data, s))
                                     {
-                                        imageList.Add("wk_500.png");
-                                    }
-                                    else if(data.reportStatusList[s].responsibleOrgId == data.responsibleOrgID &&
-                                            String.IsNullOrEmpty(data.reportStatusList[s].wfAuthority))
-                                    {
-                                        imageList.Add("wk_200.png");
+                                        imageList.Add(data.reportStatusList[s].wfAuthority == data.loginWfAuthority ? "wk_500.png" : "wk_200.png");
                                     }
                                     else
                                     {
@@ -167,14 +173,10 @@
                             // step already reached and wk_100 for one still ahead.
                             for (int t = 0; t < data.reportStatusList.Count; t++)
                             {
-                                if(data.reportStatusList[t].responsibleOrgId == data.responsibleOrgID)
-                                {
-                                    if (String.IsNullOrEmpty(data.reportStatusList[t].wfAuthority) ||
-                                       data.reportStatusList[t].wfAuthority == data.loginWfAuthority)
-                                    {
-                                        color = data.reportStatusList[t].step <= currentSteps ? "wk_200.png" : "wk_100.png";
-                                        targetPosition = t;
-                                    }
+                                if (IsLoginOrgStep(data, t))
+                                {
+                                    color = data.reportStatusList[t].step <= currentSteps ? "wk_200.png" : "wk_100.png";
+                                    targetPosition = t;
                                                 
                                 }
                             }
